Animating a budget graph bar to "no value" (-1) does not work like setting it up with no value. Setup greys such a bar out with inactiveColor and turns off hover. Animate instead ends with an active bar whose bubble shows the -1 value on hover. Animated bars should support the no-value case and end in the same state Setup gives them.

Setup and Animate store the same three fields: _currentPerc, _currentValue and _currentIsMoney. Setup then checks value == -1 at once. For -1 it paints the bar with inactiveColor and disables the collider. For any other value it calls SetupBubble and SetupCollider. Animate shrinks the bar, then grows it again through AnimateDownComplete, and its last step, AnimateComplete, always calls SetupBubble and SetupCollider. So the -1 convention that Setup documents is lost as soon as a bar is animated. SetupCollider sets activeColor and enables the collider. SetupBubble formats _currentValue as money or as an integer. The graph page probably animates bars for periods that have no data yet, and it passes val through unchanged, so a -1 can reach Animate.

Take Animate(0, -1, true). The perc clamps to 0.056, so the bar shrinks to 14, grows back to 0.056 * 250 = 14, and ends centred at y -118. Today AnimateComplete then colours it activeColor, enables a collider 14 high, and sets the bubble to MoneyToString(-1), which hover shows. With the fix the same call ends with inactiveColor and a disabled collider, which matches what Setup(0, -1, true) gives. Animate(0.5, 1200, false) is unchanged: the bar ends at 125 high, centred at -62.5, with an active collider, and the bubble reads "1 200".

I move the value check out of Setup into one private method that reads _currentValue. Setup and AnimateComplete both call it. Setup assigns _currentValue = value just before the check, so its behaviour stays exactly the same. Keeping a single copy of the rule means the two paths cannot drift apart again. I considered checking value inside Animate itself and skipping the tween. I rejected that because an empty bar still has a height (the minimum 14) that needs to animate, and the colour and hover state belong at the end of the animation, where the other values are applied.

Some edge cases. Animate already disables the collider and closes the bubble at its start. In the -1 case the collider simply stays off and the bubble is never set up, so hover cannot open a stale bubble showing the previous value. The bar keeps its old colour while it moves and turns inactiveColor only when the animation finishes. That mirrors how an active bar gets activeColor only in SetupCollider at the end. No public signature changes. Setup, Animate and IntegerToString behave as before for every value except -1 passed to Animate. I also add a summary to Animate so the -1 meaning is documented there as it is on Setup.

A test should animate a bar that was set up with a real value to -1. Once the tweens complete, it should check that the bar's material colour equals inactiveColor and that the collider is disabled. A second case should animate from -1 to a real value and check that the colour is activeColor, the collider is enabled, and the bubble text matches the IntegerToString or MoneyToString output for that value.

@@ -87,19 +87,13 @@
 		_currentValue = value;
 		_currentIsMoney = isMoney;
 		
-		//Special for bars with no value
-		if(value == -1)
-		{
-			_bar.GetComponent<Renderer>().material.color = inactiveColor;
-			_collider.enabled = false;	
-		}
-		else
-		{
-			SetupBubble();
-			SetupCollider();
-		}
-	}
-	
+		ApplyValueState();
+	}
+	
+	/// <summary>
+	/// Shrinks the bar and grows it to perc. As in Setup, a value of -1 means the bar has no value:
+	/// when the animation ends it gets inactiveColor and no hover collider.
+	/// </summary>
 	public void Animate(float perc, int value, bool isMoney, float delay = 0)
 	{
 		//Minimum size
@@ -186,8 +180,26 @@
 	}
 	private void AnimateComplete()
 	{
-		SetupBubble();
-		SetupCollider();
+		ApplyValueState();
+	}
+	
+	/// <summary>
+	/// A value of -1 means the bar has no value: it gets inactiveColor and no hover collider, and
+	/// the bubble is not set up. Any other value gets its bubble text and an active collider.
+	/// </summary>
+	private void ApplyValueState()
+	{
+		//Special for bars with no value
+		if(_currentValue == -1)
+		{
+			_bar.GetComponent<Renderer>().material.color = inactiveColor;
+			_collider.enabled = false;
+		}
+		else
+		{
+			SetupBubble();
+			SetupCollider();
+		}
 	}
 
 	private void SetupBubble()
